The result list only opens a stored strip through the "Show result" button, after selecting a row. Double-clicking a row or pressing Enter on it does nothing. Users browsing many results expect either gesture to open the row in the Result window.

Today the only way from the list to the Result window is btnShowResult_Click. It reads lvResults.SelectedItems[0].Tag, casts it to CStripResult and passes it to ShowResult. The constructor wires the Result window's print button by hand, but nothing wires any gesture on lvResults itself. The designer probably hooks none either, since no list handler exists in this form. So a double-click only selects the row, and Enter does nothing.

I wire both events in the constructor, next to the print-button hookup, so the constructor's manual event wiring sits in one place. Each handler calls ShowResult with the same Tag cast the button uses, because AddResultToList puts a CStripResult on every item. I do not call btnShowResult_Click from the new handlers. With nothing selected, that method shows the "NoResultsSelected" info box. That suits a button the user clicks on purpose, but it would be noise for a stray Enter press or a double-click that selects nothing. The new handlers therefore do nothing when SelectedItems is empty. The button and its message stay as they are.

On Enter, the handler sets e.Handled so the key is not processed further once a result has opened. If the form sets an AcceptButton, that button may take Enter before the list sees it. I still have to check the designer settings for this.

ShowResult also sets mShownResult. So a result opened by double-click or Enter can be printed exactly like one opened by the button. A test should select the first row and raise DoubleClick, then check that the Result window shows that row's strip. It should also press Enter with no row selected and check that no message box appears and the Result window stays as it was.

Example: the list holds a 20261214 result, and the user double-clicks its row. Today the row is only selected and the Result window does not change. With the new wiring, the Result window opens with that strip and printing uses it. Pressing Enter on the same row gives the same result. Pressing Enter with no row selected stays a no-op, as it is today.

@@ -59,6 +59,10 @@
             // The print button belongs to Result, but printDocumentResult belongs to this form, so
             // the click is handled here.
             mResult.btnResultPrint.Click += new EventHandler(btnResultPrint_Click);
+            // Double-click and Enter in the list open the selected row like the "Show result"
+            // button, but stay silent when no row is selected.
+            lvResults.DoubleClick += new EventHandler(lvResults_DoubleClick);
+            lvResults.KeyDown += new KeyEventHandler(lvResults_KeyDown);
             mStripReader = new CStripReader(components, StripDetected);
         }
 
@@ -83,6 +87,23 @@
             }
             // Tag holds the CStripResult that AddResultToList attached.
             ShowResult((CStripResult)lvResults.SelectedItems[0].Tag);
+        }
+
+        private void lvResults_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvResults.SelectedItems.Count > 0)
+            {
+                ShowResult((CStripResult)lvResults.SelectedItems[0].Tag);
+            }
+        }
+
+        private void lvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvResults.SelectedItems.Count > 0)
+            {
+                ShowResult((CStripResult)lvResults.SelectedItems[0].Tag);
+                e.Handled = true;
+            }
         }
 
         private void btnSamplePreparation_Click(object sender, EventArgs e)
